When a payment cancellation is refused, the user only ever sees a general contact message, even if the server explained why. Let a screen opt in to showing the server's explanation, so users can understand the refusal. Callers that don't ask for it must get today's texts.

CanelPayment parses the reply into m and then looks at m.Result only to see whether it equals "Success". If it does, the caller gets the confirmation; if not, the caller gets one fixed sentence with a contact hint. Whatever the server wrote in Result is dropped, so a refusal the user could understand at once looks the same as one that needs support. The existing summary says outright that the server's text is never passed on, unlike in the two payment methods above it.

I add an optional includeServerReason parameter, false by default, and a middle branch that applies only when it is true and Result holds something other than whitespace. Returning m.Result to everyone, as the neighbouring methods do, would be simpler, but it would change what the existing popup shows: it calls CanelPayment with a single argument and receives the fixed text. An optional parameter lets that call compile unchanged and mean the same, though the calling project has to be rebuilt against the new signature. The reason follows a short lead-in, because a bare server text might not make clear that the cancellation failed.

Take a Result of "Payment already settled". At present it gives the contact message; with the option on it gives "Unable to cancel this charge: Payment already settled", and with the option off it still gives the contact message. A Result of "Success" gives "Payment has been cancelled." either way, since that comparison stays first. A null, empty or blank Result falls through to the contact message even with the option on, so nobody sees a lead-in with nothing after it.

When a reason is shown, it replaces the contact hint, which is why the choice belongs to the caller. Both the summary and the comment above the comparison describe fixed texts only, so they need to cover the new case. A test should pin the refusal text with the option on and off, and the blank Result with it on. Whether every server reason is worded for end users still has to be checked before a screen turns this on.

@@ -210,9 +210,14 @@
 
         /// <summary>
         /// Cancels through Merchant/CancelPaymentbyMerchant. Unlike the two methods above, it
-        /// returns fixed texts only and never passes on the server's Result text.
-        /// </summary>
-        public async Task<string> CanelPayment(CancelPaymentInput input)
+        /// returns fixed texts by default and passes on the server's Result text only on request.
+        /// </summary>
+        /// <param name="input">The payment to cancel.</param>
+        /// <param name="includeServerReason">
+        /// True to show the server's Result text, when it has one, in place of the contact
+        /// message after a refused cancellation.
+        /// </param>
+        public async Task<string> CanelPayment(CancelPaymentInput input, bool includeServerReason = false)
         {
             try
             {
@@ -229,11 +234,15 @@
 
                     CancelPaymentResult m = JsonConvert.DeserializeObject<CancelPaymentResult>(serializedJson);
 
-                    // Only an exact "Success" yields the confirmation; any other Result, including
-                    // null, gets the contact message.
+                    // Only an exact "Success" yields the confirmation. Any other Result gets the
+                    // contact message, unless the caller asked for the reason and there is one.
                     if (m.Result == "Success")
                     {
                         return "Payment has been cancelled.";
+                    }
+                    else if (includeServerReason && !string.IsNullOrWhiteSpace(m.Result))
+                    {
+                        return "Unable to cancel this charge: " + m.Result;
                     }
                     else
                     {
